The inventory bar shows items in the order they were gained, and the player has no way to change that. An item held on the cursor and dropped on another slot just returns to where it came from. Players who carry many items should be able to arrange the bar by dragging an item to the slot they want, including a slot that is scrolled out of view when the drag begins. An item that ends up not being placed must still visibly go back to its slot. Scenes that do not ask for this must behave exactly as they do today.

The display list keeps the order items were gained, and nothing the player does affects that order. The release handler does look as if it once meant to care about slots. When the hit object has no ItemUser, it fetches an InventoryButton and compares the entry in that slot with the held item. All it does with the answer is assign true to deactivate, the value that plays the cancel sound and sends the item back. So dropping on another slot ends the same way as dropping on nothing.

That branch is the natural place for rearranging. It already knows which slot was hit, which item is held, and how to turn a slot number into a list index by adding ScrollOffset. What it lacks is an outcome other than sending the item back. If the entry moves within m_displayList and deactivate becomes false, the redraw at the end of the release should show it in its new place.

I take the case of four items, Key, Rope, Lamp and Coin, with the offset at 0 and the Key dropped on slot 2. Today the index is 2, which is below 4, the entry there is Lamp, which differs from Key, and deactivate is set to true. The order stays Key, Rope, Lamp, Coin and the cancel sound plays. With the move in place, from is 0 and to is 2, the list becomes Rope, Lamp, Key, Coin, and no return flight starts.

I prefer taking the entry out and putting it back at the target over swapping the two entries. A swap would throw Lamp to the front of the bar, far from where the player was working. Inserting keeps every other item in its relative order, and the moved item still lands exactly in the slot under the cursor, whether it travels left or right. Moving the InventoryDisplayItem object itself also carries its quantity along, so a stack moves as a whole.

The current bounds check rejects slots past the end of the list. For rearranging, an empty slot is a perfectly clear request to put the item last, so I lower the target to the final entry instead of refusing it. With those four items and the Key dropped on slot 4, the target becomes 3 and the Key goes to the end. If Coin is dropped there, it is already last, nothing moves, and it flies back as it does now.

Two other cases must also refuse the move. Dropping an item on its own slot gives equal indexes, and the familiar return with its sound is the right answer. The other is an item that has left the list while it was held, which can probably happen if game state changes during a drag. The lookup then gives -1 and the move reports false, so the release goes down the existing return path.

A longer bar needs more than this. If only visible slots can be targets, an item at the far end can never reach the front in a single drag. The drag handler returns false and ignores what is under the pointer, so the scroll buttons do nothing through it during a hold. I want resting the held item on a scroll button to step the bar.

I don't want to step directly inside InputDrag, because I would then depend on how often it is called. It may arrive every frame or only when the pointer moves, and that has yet to be checked. Recording a direction there and letting Update do the stepping works in both cases. The wait restarts whenever the direction changes, so brushing across a button on the way to a slot doesn't scroll. Resting there steps once per interval, 0.4 seconds by default.

Each step has to respect MinScrollOffset and MaxScrollOffset, since I am assigning ScrollOffset directly. The scroll buttons elsewhere in the program make the same comparison before they assign it, so both routes stop at the same ends. Every successful step also needs a redraw, which makes the comment listing when RebuildDisplay is called incomplete, and I bring that up to date.

Scrolling during a hold creates a new problem for cancelled drags. With seven items, five slots and the offset at 2, the player picks up entry 6 and scrolls left until the offset is 0. Released over empty space, the item's slot is no longer in view, so the flight would have no visible slot to head for. Before the return starts, the bar therefore scrolls just far enough to show the entry: 6 is not below 0 + 5, so the offset becomes 6 - 5 + 1, which is 2 again. An entry hidden on the left simply becomes the first one shown.

The same seven items show the successful path too. Starting from offset 2 and resting on the left button for two intervals brings the offset to 1 and then 0. Releasing on slot 0 gives from 6 and to 0, and the item leads the list. The lookup goes by item and not by the slot where the press began, so the scrolling in between does no harm.

All of it sits behind a public field that defaults to false. With the field off, the drag direction is always 0, the slot branch never clears deactivate, and the scroll before a return is skipped. Existing scenes keep today's result for every release, including a drop on another slot. ItemUser components on the hit object still get the first say, because the slot branch is only reached when there are none. InputDrag goes on returning false, since I have no reason to alter what the input code does with that answer.

The recorded direction has to be cleared on release before the early return for a missing item, or Update could go on scrolling after the hold is over. I also leave the arrangement unsaved. It lives in the display list and lasts as long as that does; keeping it across sessions would mean adding to the saved profile, which is a separate decision. The comment on the item pool says the list keeps the order of gaining, so it needs the exception spelled out.

Tests should pin the order after a move to the right and one to the left, a drop past the last entry, and a drop on the item's own slot leaving the list alone. With the option off, a drop on another slot must leave the order unchanged. For scrolling, I want no step before the interval has passed, one after it, none beyond either end, and none after release. A cancelled drag from a scrolled bar should finish with the item's entry among the visible slots.

@@ -4,8 +4,9 @@
  * sprites starting at a scroll offset. StateManager change notifications call RebuildInternalList,
  * which updates the list and then RebuildDisplay. Pressing a slot puts the item on the cursor
  * while this object is the input interloper; on release it is offered to the hit object's ItemUser
- * components, and an unused item flies back to its slot. The static members route through the
- * instance set in Awake.
+ * components, and an unused item flies back to its slot. With m_allowReordering on, it can also be
+ * dropped on another slot to move it there. The static members route through the instance set in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 public class InventoryDisplay : MonoBehaviour, IProfileDependent, IStateListener, IInputInterloper {
     /// <summary>
     /// The pool of items checked on each rebuild; the display list keeps the order items were
-    /// gained, not this array's order.
+    /// gained, not this array's order, until the player rearranges it (see m_allowReordering).
     /// </summary>
     public InventoryItem[] m_inventoryItems = null;
     /// <summary>
@@ -50,6 +51,15 @@
     public Vector2 m_slotSpriteSize = Vector2.zero;
     public InventoryScrollButton m_leftScrollButton = null;
     public InventoryScrollButton m_rightScrollButton = null;
+    /// <summary>
+    /// Lets the player drop a held item on another slot to move it there, and scroll the bar during
+    /// the drag by resting the item on a scroll button. When off, such a drop sends the item back.
+    /// </summary>
+    public bool m_allowReordering = false;
+    /// <summary>
+    /// Seconds a held item rests on a scroll button before each one-slot step of the bar.
+    /// </summary>
+    public float m_dragScrollInterval = 0.4f;
 
     private List<InventoryDisplayItem> m_displayList = new List<InventoryDisplayItem>();
     /// <summary>
@@ -236,7 +246,7 @@
     }
     /// <summary>
     /// Redraws every slot from m_displayList at the scroll offset without changing the list; called
-    /// after list changes, selection changes and the end of each flight.
+    /// after list changes, selection changes, drag scroll steps and the end of each flight.
     /// </summary>
     private void RebuildDisplay() {
         if(m_itemGraphicSlots.Length != m_itemCountSlots.Length) {
@@ -430,16 +440,104 @@
     public bool InputDown(Vector2 inputPosition, GameObject hitObject) {
         return false;
     }
+    /// <summary>
+    /// -1 while a held item rests on the left scroll button, 1 on the right one, otherwise 0.
+    /// </summary>
+    private int m_dragScrollDirection = 0;
+    /// <summary>
+    /// Seconds left before the next drag scroll step.
+    /// </summary>
+    private float m_dragScrollWait = 0f;
+    /// <summary>
+    /// Only notes which way to scroll; Update does the stepping, so the bar keeps moving while the
+    /// pointer rests still.
+    /// </summary>
     public bool InputDrag(Vector2 inputPosition, GameObject hitObject) {
+        int direction = DragScrollDirection(hitObject);
+        if(direction != m_dragScrollDirection) {
+            m_dragScrollDirection = direction;
+            // A full wait comes first, so brushing across a button doesn't scroll.
+            m_dragScrollWait = m_dragScrollInterval;
+        }
         return false;
     }
-    /// <summary>
-    /// Ends the hold by offering the item to each ItemUser on the hit object until one accepts, and
-    /// otherwise sends it flying back. Returns false only when some user answered WrongItem and
-    /// none accepted.
+    private int DragScrollDirection(GameObject hitObject) {
+        if(!m_allowReordering || m_currentlySelectedItem == null || hitObject == null) {
+            return 0;
+        }
+        InventoryScrollButton button = hitObject.GetComponent<InventoryScrollButton>();
+        if(button == null) {
+            return 0;
+        }
+        if(button == m_leftScrollButton) {
+            return -1;
+        }
+        return button == m_rightScrollButton ? 1 : 0;
+    }
+    /// <summary>
+    /// Moves the bar one slot each time the wait runs out, stopping at either end of the list.
+    /// </summary>
+    private void UpdateDragScroll() {
+        if(m_dragScrollDirection == 0) {
+            return;
+        }
+        m_dragScrollWait -= Time.deltaTime;
+        if(m_dragScrollWait > 0f) {
+            return;
+        }
+        m_dragScrollWait = m_dragScrollInterval;
+        int target = ScrollOffset + m_dragScrollDirection;
+        if(target >= MinScrollOffset && target <= MaxScrollOffset) {
+            ScrollOffset = target;
+            RebuildDisplay();
+        }
+    }
+    private int IndexInDisplayList(InventoryItem item) {
+        return m_displayList.FindIndex(delegate(InventoryDisplayItem idi) {
+            return idi.item == item;
+        });
+    }
+    /// <summary>
+    /// Moves the item's entry to the given slot, keeping the order of the others; an empty slot
+    /// means the end of the list. Returns false if the item is not held or is already there.
+    /// </summary>
+    private bool MoveItemToSlot(InventoryItem item, int slotNumber) {
+        int from = IndexInDisplayList(item);
+        int to = slotNumber + ScrollOffset;
+        if(to >= m_displayList.Count) {
+            to = m_displayList.Count - 1;
+        }
+        if(from < 0 || from == to) {
+            return false;
+        }
+        // Dropping the first of A B C D on the third slot gives B C A D.
+        InventoryDisplayItem moved = m_displayList[from];
+        m_displayList.RemoveAt(from);
+        m_displayList.Insert(to, moved);
+        return true;
+    }
+    /// <summary>
+    /// Scrolls just far enough to bring the item's entry into a visible slot.
+    /// </summary>
+    private void ScrollToItem(InventoryItem item) {
+        int index = IndexInDisplayList(item);
+        if(index < 0) {
+            return;
+        }
+        if(index < ScrollOffset) {
+            ScrollOffset = index;
+        } else if(index >= ScrollOffset + m_itemGraphicSlots.Length) {
+            ScrollOffset = index - m_itemGraphicSlots.Length + 1;
+        }
+    }
+    /// <summary>
+    /// Ends the hold by offering the item to each ItemUser on the hit object until one accepts, or
+    /// by moving it to the slot it was dropped on if m_allowReordering is set, and otherwise sends
+    /// it flying back. Returns false only when some user answered WrongItem and none accepted.
     /// </summary>
     public bool InputUp(Vector2 inputPosition, GameObject hitObject) {
         HybridInput.RegisterInterloper(null);
+        m_dragScrollDirection = 0;
 
         if(m_currentlySelectedItem == null) {
             return false;
@@ -463,14 +561,17 @@
                 }
             } else {
                 InventoryButton button = hitObject.GetComponent<InventoryButton>();
-                if(button != null && button.SlotNumber + ScrollOffset < m_displayList.Count) {
-                    if(m_displayList[button.SlotNumber + ScrollOffset].item != m_currentlySelectedItem) {
-                        deactivate = true;
-                    }
+                if(m_allowReordering && button != null && MoveItemToSlot(m_currentlySelectedItem, button.SlotNumber)) {
+                    // The entry is now in the slot under the cursor, so nothing has to fly back.
+                    deactivate = false;
                 }
             }
         }
         if(deactivate) {
+            if(m_allowReordering) {
+                // The bar may have scrolled during the drag; the item needs a slot to fly back to.
+                ScrollToItem(m_currentlySelectedItem);
+            }
             AudioManager.PlaySFX(m_cancelItemSound);
             // The actor copies the follower's sprite and raises the in-flight count before the
             // follower is hidden below, so the following RebuildDisplay keeps the slot short until
@@ -552,11 +653,12 @@
     }
     private bool m_forcedInventoryUp;
     /// <summary>
-    /// Forces the inventory up while any registered ItemUser wants an item the player holds.
-    /// m_forcedInventoryUp makes ForceUpInventory run once when this starts and
-    /// DoneForceUpInventory once when it ends, not every frame.
+    /// Steps the drag scroll, then forces the inventory up while any registered ItemUser wants an
+    /// item the player holds. m_forcedInventoryUp makes ForceUpInventory run once when this starts
+    /// and DoneForceUpInventory once when it ends, not every frame.
     /// </summary>
     private void Update() {
+        UpdateDragScroll();
         bool iteminuse = false;
         for(int i = 0; i < m_displayList.Count; i++) {
             InventoryDisplayItem item = m_displayList[i];
